While a social panel tab intro is running, selecting any tab other than the introduced one does nothing visible beyond leaving the popup open. A player who taps the wrong tab gets no hint that the tap was noticed or where to go instead. Intros should be able to answer a wrong choice by briefly drawing attention to the introduced tab, each time it happens. It should be a per-intro choice in the inspector, off unless switched on, so existing intros behave as they do now. The tab must always end up at its normal size, including when the intro ends partway through.

The handler compares `msg.TabSelected` with `_socialTab`. On a match it calls `OnSocialPanelTabSelected` and then closes the popup; on a mismatch there is no branch at all, only a comment saying the popup stays open. Staying open is right, because the intro has not achieved its aim. The gap is that the player's action gets no answer from this class, even though it knows at that moment both that the choice was wrong and which tab was wanted.

The cheapest useful answer is to move the thing the player should be looking at. I want the introduced tab to swell once and settle back. The indicator is attached to that tab's transform, so it should swell along with it, which helps. If `_parentDialogWithIndicator` is set, the dialog is parented there too and will probably grow slightly as well; at an increase of 0.15 I consider that acceptable, and the inspector comment should warn designers about it.

Another option is to call the popup's setup again with a different message. I don't like that: a second setup may well build a second dialog or register the close callback twice, and it would need new localized text for every intro. Closing the popup on a wrong tab would be worse still, since the close callback would probably complete the item without the lesson being learnt. Animating the tab touches neither the popup nor the sequence flow.

The animation needs a per-frame update. Rather than rely on what the base class offers, I put it in a small `SocialPanelTabNudge` component added to the tab's own game object. That has a practical benefit: if the tab's object is inactive, `Update` simply doesn't run, whereas starting a coroutine on an inactive object is an error. The component is added on the first wrong choice, so an intro that never needs it leaves the tab untouched. It uses unscaled time, because an intro may run while the game's time scale is lowered.

The delicate part is the scale. The component records the tab's scale in `OnEnable` and writes it back in `OnDisable`, and a finished swell ends by disabling itself. Every way of stopping therefore goes through the same restore: running out of time, the tab being deactivated, or the intro being torn down. It also means a second wrong tap during a swell only resets the elapsed time. The component is already enabled, so `OnEnable` does not run again and the enlarged scale is never mistaken for the resting one.

Teardown belongs in `RemovePopupUI`, next to the listener removal. `Object.Destroy` takes effect only at the end of the frame, so I disable the component first to get the scale back immediately. Otherwise another intro starting on the same tab in that frame could record a swollen scale as normal. If no wrong tab was ever chosen, the field is null and nothing happens there.

Take a tab resting at scale 1 with the option on, and a selection of some other tab. At present the comparison is false and the handler finishes with the tab still at 1. With the new branch, after 0.1 seconds of the 0.4 second swell the scale is about 1.106, at 0.2 seconds it peaks at 1.15, and once 0.4 seconds have passed it is exactly 1 again. A tab resting at 0.8 peaks at 0.92 and returns to 0.8, since the swell multiplies the recorded scale. With the option off, the wrong selection still does nothing, and selecting the introduced tab runs the hook and closes the popup in the same order in both settings.

The option is a serialized bool defaulting to false, like the flag above it, so intros already placed in scenes keep their behaviour. The two subclasses I know of, the generic tab and the quest tab, only supply `OnSocialPanelTabSelected`, and its signature does not change. `SetupController` and the new branch both need the introduced tab's transform, so I give them one shared lookup; the indicator and the swell then cannot end up on different tabs.

A test should raise a selection of a different tab and check that the popup stays open, that the introduced tab grows, and that it returns to its starting scale. Further cases worth pinning are two wrong selections in quick succession, the correct tab being chosen halfway through a swell, and the option left off, where no component should appear on the tab. I still have to check in the running game that nothing else animates the tab's scale on selection, as the two would compete for the same value.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Intro for the social panel tabs.
+/// Intro for the social panel tabs. Completes once the introduced tab is selected,
+/// and can point the player back to that tab when a different one is selected.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public abstract class IntroSocialPanelTab<T> : SequenceItemPopupUI where T : HUDIndicatorController
@@ -25,8 +26,15 @@
     /// </summary>
     [SerializeField]
     protected bool _parentDialogWithIndicator;
+    /// <summary>
+    /// If true the introduced tab swells briefly whenever a different tab is selected.
+    /// Anything parented to the tab, such as the indicator, swells with it.
+    /// </summary>
+    [SerializeField]
+    protected bool _nudgeOnWrongTab;
 
     protected T _popupController;
+    private SocialPanelTabNudge _tabNudge;
 
     protected abstract void OnSocialPanelTabSelected();
 
@@ -42,12 +50,18 @@
     {
         Events.Instance.RemoveListener<MapHUDEvent>(OnMapHUDEvent);
         Events.Instance.Raise(new SequenceEvent { Event = SequenceEvent.EventType.SEQUENCE_ITEM_UNBLOCK_INPUT });
+        if (_tabNudge != null)
+        {
+            // Disabling restores the scale right away, Destroy only acts at the end of the frame.
+            _tabNudge.enabled = false;
+            Object.Destroy(_tabNudge);
+        }
         DisableUI(_popupController);
     }
 
     protected override void SetupController()
     {
-        Transform indicatorParent = SingletonGameObject<SocialPanelController>.Instance.GetTab(_socialTab).transform;
+        Transform indicatorParent = GetTabTransform();
         // A null dialog parent leaves the dialog under its default parent.
         Transform dialogBoxParent = null;
         if(_parentDialogWithIndicator)
@@ -81,5 +95,57 @@
             // The subclass hook runs before closing, because closing the popup completes the item.
             _popupController.CloseControllerPopup();
         }
+        else if (_nudgeOnWrongTab)
+        {
+            if (_tabNudge == null)
+            {
+                _tabNudge = GetTabTransform().gameObject.AddComponent<SocialPanelTabNudge>();
+            }
+            _tabNudge.Play();
+        }
+    }
+
+    private Transform GetTabTransform()
+    {
+        return SingletonGameObject<SocialPanelController>.Instance.GetTab(_socialTab).transform;
     }
 }
+
+/// <summary>
+/// Swells a tab once per Play and restores its scale whenever it is disabled.
+/// </summary>
+public class SocialPanelTabNudge : MonoBehaviour
+{
+    private const float ScaleIncrease = 0.15f;
+    private const float Duration = 0.4f;
+
+    private Vector3 _restScale;
+    private float _elapsed;
+
+    public void Play()
+    {
+        _elapsed = 0f;
+        enabled = true;
+    }
+
+    private void OnEnable()
+    {
+        _restScale = transform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        transform.localScale = _restScale;
+    }
+
+    private void Update()
+    {
+        _elapsed += Time.unscaledDeltaTime;
+        if (_elapsed >= Duration)
+        {
+            enabled = false;
+            return;
+        }
+        transform.localScale = _restScale * (1f + ScaleIncrease * Mathf.Sin(Mathf.PI * _elapsed / Duration));
+    }
+}
